The economy tests barely cover the moments when the crew's credits must stay put. Fuel is bought only while the crew can pay, a trade is tried only when the difference is affordable, and nothing checks that opening the trade menu is free. The only mission has a single objective, so a game that paid out after part of a job would still pass. Please cover fuel and trades the crew cannot pay for, the trade menu before confirmation, and a mission with two objectives claimed too early and then properly. Existing checks must stay.

The gap is in what these tests let through. They follow credits where a transaction is meant to succeed, but a shop or a mission goes wrong most expensively when it charges, hands over or pays at the wrong moment. The file's header speaks of the refusal when credits are short, in the singular, while the menu it describes sells components, sells fuel and trades. Each of those may have its own path to the crew's credits, so each deserves its own refusal.

Fuel first. The present test finds the fuel row, notes the capsules, price and credits, clicks once and expects one capsule more. Suppose a capsule costs 100 and the crew holds 250: the click leaves 150, and the test ends there. A purchase that never compared the price with the credits would behave identically, because the crew is never short.

To reach the short state I need the credits to fall below the price of a capsule. Assigning the credits directly is tempting, but this file only ever reads CurrentCrewCredits, and writing it from a test may not hold in a game that keeps that value on its server object. Spending through the shop uses only what the player can do, so I prefer it.

Spending on fuel alone could take many clicks, each followed by 60 frames. Buying the dearest affordable component first removes most of the credits in one click, and fuel then takes the rest. With 250 left and a price of 100, the loop buys twice, stops at 50, and the next click is the one that must be refused. I compare with less-than-or-equal, so a crew holding exactly the price still buys, and the refusal is tested strictly below it.

The loop must not be able to hang. If a purchase silently does nothing, the credits never fall and the condition stays true for ever. So every pass asserts one more capsule and the exact price gone, which fails at once in that case, and also if the tank reaches the 200 shown in the label while credits remain. Those assertions also pin repeated purchases, which a single click cannot do.

For the refused click I check the capsules, the credits and the label on the row. I leave out the wording of any error, because I do not know from these lines that fuel reports a shortage in the same words as a component does, and a guess there would make the test fail for the wrong reason.

The fuel row is looked up by a local function inside the one test that needs it today. A second test needs the same lookup and the same wait for the name label, so it belongs beside the other shop helpers. I fetch the row afresh on each pass, since the menu may rebuild its rows after a component is bought.

The trade test has a similar blind spot. It picks the first ware whose price less the trade-in value is at most the crew's credits. Take a component at 2000 against an installed one worth 800, with 1000 credits: the difference is 1200, so that row is skipped, and nothing ever confirms such a trade. The new case chooses precisely a row whose difference exceeds the credits, confirms it, and expects the credits, the installed component, the cargo and the station's wares all as before.

That case needs a ware that is tradeable and too dear at once. The selection throws if the station stocks none, which is the same bargain the affordable trade already makes with its own First. I also expect the trade menu to open for such a ware and the refusal to come on confirmation. That is probably how the game works, but it still has to be checked by running the test; asserting that the menu is open keeps the case from passing emptily.

Both trade tests share the rule for which component is replaced, the arithmetic of the difference, and the opening of the menu. I lift these out of the one test. The type check on the ware moves into the lookup, which gives null for a ware that is no ship component, so callers need only test for null. The checks that the trade menu is active and that its right side shows the installed component move along with the opening and still run for the original test.

Between opening and confirming, the present trade test looks only at the menu. A game that took the money on TRADE and merely swapped the parts on confirmation would end with the same totals and pass. So I check at that point that the credits are untouched, the old component is still the installed one, and the station still holds its ware.

The mission side hides a subtler confusion. Mission 7001 has one objective, LoadCargo, so "any objective completed" and "all objectives completed" are the same condition. Once that objective is done both are true, and before it both are false. With two objectives and only the first done, the states are true and false: a rule of "any" would pay 3000 credits, while the right rule pays nothing.

I give this its own campaign text instead of growing the existing one, because the existing tests probably rely on its exact lines and its single objective. The starter takes the campaign as an optional argument that defaults to the current one, so the calls without arguments keep their meaning. The two claims carry different captions, "Pay us for the first." and "Pay us for both.", so the test does not depend on whether a choice already taken is offered again. It does rely on the remaining choices staying on the comms after a claim that pays nothing, which seems likely but has to be confirmed by running it.

The mission test should walk the whole sequence: both objectives open, one completed, an early claim that neither ends the mission nor pays, the second completed without the reward arriving by itself, and finally the claim that ends it for exactly 3000. Checking the credits after the second objective separates completing a job from being paid for it. The missile, screen and ship tests borrow the helpers for choices on the comms from this class, so I leave those helpers alone. The header comment should then speak of refusals, missions and objectives in the plural.

@@ -1,6 +1,6 @@
 // Trading and talking in a new crew's game: the colonial hub's trading station hailed from the ship's comms and its
-// shop menu (browse, buy, sell, fuel, trade, the refusal when credits are short); the transmission that hails a new
-// crew, its dialogue on the comms and the mission it offers (accepted, its objective, completion, reward).
+// shop menu (browse, buy, sell, fuel, trade, the refusals when credits are short); the transmission that hails a new
+// crew, its dialogue on the comms and the missions it offers (accepted, their objectives, completion, reward).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,36 @@
         // The shop menu's rows for wares, in its buy view or its sell view.
         static PLShopItemDisplay_Ware[] Wares(bool sellView) => ShopMenu.AllSIDs.OfType<PLShopItemDisplay_Ware>().Where(s => s.IsSellView == sellView).ToArray();
 
+        // The shop menu's row for fuel capsules, once it shows its name.
+        static PLShopItemDisplay_Custom FuelRow()
+        {
+            PLShopItemDisplay_Custom Fuel() => ShopMenu.AllSIDs.OfType<PLShopItemDisplay_Custom>().SingleOrDefault(s => s.GetItemName().StartsWith("Fuel Capsules"));
+            Until(() => Fuel()?.NameLabel.text.Length > 0, "fuel on the shop menu");
+            return Fuel();
+        }
+
+        // The installed component the row's ware would replace in a trade: the only one in the ware's slot, or null (the
+        // ware is no ship component, or its slot holds none or several).
+        static PLShipComponent Installed(PLShopItemDisplay_Ware row)
+        {
+            if (!(row.MyWare is PLShipComponent component)) return null;
+            var installed = Ship.MyStats.GetComponentsOfType(component.ActualSlotType, false);
+            return installed.Count == 1 ? installed[0] : null;
+        }
+
+        // What the crew pays for the row's ware with the installed component traded in.
+        static int TradeCost(PLShop shop, PLShopItemDisplay_Ware row) => row.GetPrice(false) - shop.GetWarePrice(true, Installed(row));
+
+        // Clicks the row's TRADE button: the trade menu opens, the shop's component against the installed one.
+        static void OpenTrade(PLShopItemDisplay_Ware row)
+        {
+            var old = Installed(row);
+            row.TradeButton.onClick.Invoke();
+            Frames(5);
+            Assert.True(ShopMenu.TradeMenu.activeSelf);
+            Assert.Same(old, ShopMenu.SelectedRightDisplay.Ware);
+        }
+
         // Clicks the row's BUY (or SELL) button.
         static void ClickBuySell(PLShopItemDisplay row)
         {
@@ -123,9 +153,7 @@
         public void BuyingFuelAtTheStationAddsACapsuleForItsPrice()
         {
             BrowseTradingStation();
-            PLShopItemDisplay_Custom Fuel() => ShopMenu.AllSIDs.OfType<PLShopItemDisplay_Custom>().SingleOrDefault(s => s.GetItemName().StartsWith("Fuel Capsules"));
-            Until(() => Fuel()?.NameLabel.text.Length > 0, "fuel on the shop menu");
-            var fuel = Fuel();
+            var fuel = FuelRow();
             int capsules = Ship.NumberOfFuelCapsules, price = fuel.GetPrice(false), credits = Credits;
             Assert.Equal("Fuel Capsules (" + capsules + " / 200)", fuel.NameLabel.text);
 
@@ -137,25 +165,42 @@
         }
 
         [Fact]
+        public void TheStationRefusesFuelOnceTheCreditsAreBelowItsPrice()
+        {
+            BrowseTradingStation();
+            // The dearest component the crew can pay for, then fuel until the credits left do not pay for a capsule.
+            ClickBuySell(Wares(false).Where(w => w.GetPrice(false) <= Credits).OrderBy(w => w.GetPrice(false)).Last());
+            while (FuelRow().GetPrice(false) <= Credits)
+            {
+                int held = Ship.NumberOfFuelCapsules, left = Credits - FuelRow().GetPrice(false);
+                ClickBuySell(FuelRow());
+                Assert.Equal(held + 1, Ship.NumberOfFuelCapsules);
+                Assert.Equal(left, Credits);
+            }
+            int capsules = Ship.NumberOfFuelCapsules, credits = Credits;
+
+            ClickBuySell(FuelRow());
+
+            Assert.Equal(capsules, Ship.NumberOfFuelCapsules);
+            Assert.Equal(credits, Credits);
+            Assert.Equal("Fuel Capsules (" + capsules + " / 200)", FuelRow().NameLabel.text);
+        }
+
+        [Fact]
         public void TradingAnInstalledComponentForAShopOneEquipsItAndPaysTheDifference()
         {
             var shop = BrowseTradingStation();
             // A component for a slot that holds one installed component, affordable with that one traded in.
-            PLShipComponent Installed(PLShopItemDisplay_Ware w)
-            {
-                var installed = Ship.MyStats.GetComponentsOfType(((PLShipComponent)w.MyWare).ActualSlotType, false);
-                return installed.Count == 1 ? installed[0] : null;
-            }
-            var row = Wares(false).First(w => w.MyWare is PLShipComponent && Installed(w) != null && w.GetPrice(false) - shop.GetWarePrice(true, Installed(w)) <= Credits);
+            var row = Wares(false).First(w => Installed(w) != null && TradeCost(shop, w) <= Credits);
             var old = Installed(row);
             var bought = (PLShipComponent)row.MyWare;
-            int credits = Credits, cost = row.GetPrice(false) - shop.GetWarePrice(true, old);
-
-            // TRADE opens the trade menu: the shop's component against the installed one.
-            row.TradeButton.onClick.Invoke();
-            Frames(5);
-            Assert.True(ShopMenu.TradeMenu.activeSelf);
-            Assert.Same(old, ShopMenu.SelectedRightDisplay.Ware);
+            int credits = Credits, cost = TradeCost(shop, row);
+
+            // Nothing changes hands until the trade is confirmed.
+            OpenTrade(row);
+            Assert.Equal(credits, Credits);
+            Assert.Same(old, Installed(row));
+            Assert.Contains(row.MyWare, shop.MyPDE.Wares.Values);
             ShopMenu.OnConfirmTrade();
             Frames(60);
 
@@ -164,6 +209,25 @@
             Assert.DoesNotContain(old, Ship.MyStats.AllComponents);
             Assert.Contains(shop.MyPDE.Wares.Values, w => w.GetItemName(true) == old.GetItemName(true));
             Assert.Empty(Cargo);
+        }
+
+        [Fact]
+        public void TheShopRefusesATradeWhoseDifferenceTheCrewCannotPay()
+        {
+            var shop = BrowseTradingStation();
+            var row = Wares(false).First(w => Installed(w) != null && TradeCost(shop, w) > Credits);
+            var old = Installed(row);
+            int credits = Credits, wares = shop.MyPDE.Wares.Count;
+
+            OpenTrade(row);
+            ShopMenu.OnConfirmTrade();
+            Frames(60);
+
+            Assert.Equal(credits, Credits);
+            Assert.Same(old, Installed(row));
+            Assert.Empty(Cargo);
+            Assert.Contains(row.MyWare, shop.MyPDE.Wares.Values);
+            Assert.Equal(wares, shop.MyPDE.Wares.Count);
         }
 
         // A campaign as the game reads it from its working folder in place of the built-in one: the transmission that hails
@@ -184,10 +248,28 @@
 <mission id=""7001"" name=""The Courier"" Reward_Credits=""1500"" Reward_XP=""2""><objective type=""0""><data key=""ScriptName"" value=""LoadCargo""/></objective></mission>
 </campaign>";
 
-        // A new crew started with that campaign; the transmission's hail is on the comms.
-        static PLHailTarget StartCrewHailedByTheTransmission()
-        {
-            BootReturning(data => File.WriteAllText(Path.Combine(data, "default_campaign.xml"), Campaign));
+        // A campaign whose transmission offers mission 7002, of two objectives, each completed by its own dialogue event;
+        // both "Pay us" choices claim the mission's one reward of 3000 credits and 2 XP.
+        const string TwoParcelsCampaign = @"<campaign>
+<actorType name=""TheTransmission"">
+ <line><option>We have two parcels to move.</option>
+  <line><option>We'll take both.</option><action type=""3"" param=""7002""/><action type=""0""/>
+   <line><option>Report each one as you load it.</option>
+    <line><option>The first is aboard.</option><action type=""5"" param=""LoadFirst""/></line>
+    <line><option>Pay us for the first.</option><action type=""4"" param=""7002""/></line>
+    <line><option>The second is aboard.</option><action type=""5"" param=""LoadSecond""/></line>
+    <line><option>Pay us for both.</option><action type=""4"" param=""7002""/></line>
+   </line>
+  </line>
+ </line>
+</actorType>
+<mission id=""7002"" name=""The Two Parcels"" Reward_Credits=""3000"" Reward_XP=""2""><objective type=""0""><data key=""ScriptName"" value=""LoadFirst""/></objective><objective type=""0""><data key=""ScriptName"" value=""LoadSecond""/></objective></mission>
+</campaign>";
+
+        // A new crew started with the campaign; the transmission's hail is on the comms.
+        static PLHailTarget StartCrewHailedByTheTransmission(string campaign = Campaign)
+        {
+            BootReturning(data => File.WriteAllText(Path.Combine(data, "default_campaign.xml"), campaign));
             OfflineGameTests.StartNewCrew("Endeavour");
             Until(() => CommsChoices().Length > 0, "the transmission's hail");
             return Ship.CurrentHailTargetSelection;
@@ -235,6 +317,32 @@
         }
 
         [Fact]
+        public void AMissionOfTwoObjectivesPaysOnlyWhenClaimedWithBothCompleted()
+        {
+            StartCrewHailedByTheTransmission(TwoParcelsCampaign);
+            int credits = Credits;
+            bool[] Completed() => Mission(7002).Objectives.Select(o => o.IsCompleted).ToArray();
+
+            ChooseOnComms("We'll take both.");
+            Assert.Equal(new[] { false, false }, Completed());
+            ChooseOnComms("The first is aboard.");
+            Assert.Equal(new[] { true, false }, Completed());
+            // Half the work is worth nothing.
+            ChooseOnComms("Pay us for the first.");
+            Assert.False(Mission(7002).Ended);
+            Assert.Equal(credits, Credits);
+            // Nor does the reward come by itself with the last objective.
+            ChooseOnComms("The second is aboard.");
+            Assert.Equal(new[] { true, true }, Completed());
+            Assert.False(Mission(7002).Ended);
+            Assert.Equal(credits, Credits);
+            ChooseOnComms("Pay us for both.");
+
+            Assert.True(Mission(7002).Ended);
+            Assert.Equal(credits + 3000, Credits);
+        }
+
+        [Fact]
         public void AMissionPaysNothingBeforeItsObjectivesAreCompleted()
         {
             StartCrewHailedByTheTransmission();
